The topology drawing shows every enabled slave and the links between them, but it gives no help in following one slave through the network. All boxes look alike, and links that leave the same slave run on top of each other, so in a branched network it is hard to tell which slaves a device depends on and which depend on it. Clicking a slave's box should mark that slave, its connection back to the start of its segment, and everything connected behind it. Clicking it again should remove the marking, and a redraw should keep it while the slave is still shown.

Draw puts a static picture on the canvas. Each slave gets a box from AddBox with a white background and a black border, and each link becomes a black Polyline of thickness 1. Nothing reacts to the mouse, and nothing remembers which box or line belongs to which slave once Draw returns. The relation between two slaves exists only as a column number and an entry in a local list of links.

That is weak because the link geometry is ambiguous in itself. Every link goes right from its port to from.X + 8 and then down to just above the target's port A. All links that leave one slave to the right therefore share the same vertical line. For a slave in the first column, x is 10, so the port edge is at 10 + 160 + 18 = 188 and every link descends at 196. When two slaves hang on it, the reader sees one trunk with two exits and has to work out the ports by eye.

One answer is to give each port its own vertical lane. The gap is small, though: the next column's boxes start at 210, so the lanes would sit a few units apart. It also would not answer the question somebody at a machine really has, namely which slaves must work for this one to be reached and which ones go with it if it fails. Marking on demand answers that directly and leaves the unselected picture as it is, so I go that way.

For this I need three lookups that outlive Draw: the box of a slave, the link that ends at its port A, and the slave it is connected to. Keying the link by its target suits the data, because the list of links already stores the target slave. The parent is known at the point where the column of the connected slave is set, so I record it there and do not question the graph again on a click.

The way back to the start of the segment is a walk over the parents, beginning with the selected slave. I collect the visited slaves in a set and go on only while a slave is newly added. That costs nothing extra and means the walk ends even if the graph ever reports a loop. A slave with no parent, such as the first of a hot-connect group, ends the walk because the lookup then yields null.

For the slaves behind the selected one I make a single pass over the drawn slaves. A slave belongs there if its parent is the selected slave or is already in the set. This relies on a parent coming before its children, which the class comment promises with network order and which the column assignment depends on already. The array of drawn slaves is kept for this purpose, because a dictionary's enumeration order is nothing to build on.

Take S1 with S2 on a branch port, S3 behind S2's output port, and S4 behind S1's output port, in the order S1, S2, S3, S4. Today a click on S2 does nothing: four white boxes and three black links remain. With the change, S2 turns DeepSkyBlue and S1 LightBlue, and the link into S2 becomes RoyalBlue with thickness 3. S3 turns Moccasin and its link DarkOrange, also with thickness 3. S4 stays white with a black link of thickness 1, since its parent S1 is on the way back but is neither selected nor behind S2.

The same example shows why colour alone is not enough. The links into S2 and S4 both leave S1 and share part of the run at 196. If the link into S4 is added later, its thin black line lies over the blue one. So I raise the marked links by z-index, with the way back at 2, the links behind at 1 and the rest at 0. The links run between the boxes and end at the top of port A, so raising them should hide no text.

The click is attached to the slave's main box only, with a hand cursor to show that it can be clicked; the small port boxes stay inert. AddBox has to return the Border it creates, and the calls that draw ports simply ignore the result. I do not mark the mouse event as handled, so whatever the surrounding ScrollViewer or a host does with a click still happens. The loop declares its slave variable inside the body, so each handler captures its own slave.

A redraw creates new boxes and lines, so the lookups are cleared together with the canvas, before the check for a missing master. The selected slave itself is remembered. At the end of Draw it is dropped if it no longer has a box, for instance because it has been disabled, and otherwise the marking is applied to the new elements. This assumes that the master hands out the same slave objects from one draw to the next, which is probably so but worth checking. If it does not, the marking just disappears on a redraw.

The unmarked state goes through the same routine with white, black and thickness 1, which are the values the elements are created with. A drawing nobody has clicked therefore looks as it does today, and deselecting returns exactly to that state without a redraw. I see no need for a public event or property, since the marking is purely a matter of this control.

A test should pin down the four-slave case above: the colours after selecting S2, then after selecting S1, where S2, S3 and S4 all count as behind it, and finally after a second click on S1, where everything is plain again. It should also check that selecting the first slave of a segment works although no link ends there, and that a redraw keeps the marking for a slave that is still present and drops it for one that has gone.

@@ -12,12 +12,20 @@
     /// top and its other ports on the right, linked to the slave connected there (ECATNetworkGraph).
     /// A slave behind its parent's output port stays in the parent's column, one behind another port
     /// moves one column right; hot-connect groups start again in the first column.
+    /// A click on a slave's box marks the slave, its way back to the start of its segment and all
+    /// slaves connected behind it; a second click removes the marking.
     /// </summary>
     public class ECATTopologyCtrl : UserControl
     {
         const double BOX_W = 160, BOX_H = 40, ROW_H = 64, COL_W = 200, PORT_W = 18, PORT_H = 13;
 
         private readonly Canvas m_canvas = new Canvas();
+        // What the last Draw() put on the canvas; a link is stored under the slave whose port A it ends at
+        private readonly Dictionary<ECATSlave, Border> m_boxes = new Dictionary<ECATSlave, Border>();
+        private readonly Dictionary<ECATSlave, Polyline> m_links = new Dictionary<ECATSlave, Polyline>();
+        private readonly Dictionary<ECATSlave, ECATSlave> m_parents = new Dictionary<ECATSlave, ECATSlave>();
+        private ECATSlave[] m_slaves = new ECATSlave[0];
+        private ECATSlave m_selectedSlave;
         private ECATMaster m_master;
         private double m_scaleFactor = 1.0;
 
@@ -44,9 +52,13 @@
         public void Draw()
         {
             m_canvas.Children.Clear();
+            m_boxes.Clear();
+            m_links.Clear();
+            m_parents.Clear();
             if (m_master == null)
                 return;
             ECATSlave[] slaves = m_master.GetAllEnabledSlaves(true);
+            m_slaves = slaves;
             var graph = new ECATNetworkGraph(m_master);
             var columns = new Dictionary<ECATSlave, int>();
             var portAPos = new Dictionary<ECATSlave, Point>();
@@ -62,7 +74,10 @@
                 maxColumn = System.Math.Max(maxColumn, column);
                 double x = 10 + column * COL_W, y = 20 + row * ROW_H;
 
-                AddBox(x, y, BOX_W, BOX_H, slave.Name + "\n" + slave.Template.Caption);
+                Border slaveBox = AddBox(x, y, BOX_W, BOX_H, slave.Name + "\n" + slave.Template.Caption);
+                slaveBox.Cursor = System.Windows.Input.Cursors.Hand;
+                slaveBox.MouseLeftButtonDown += (sender, e) => ToggleSelection(slave);
+                m_boxes[slave] = slaveBox;
                 AddBox(x + 10, y - PORT_H, PORT_W, PORT_H, PortLabel(slave, ECATPortNum.A));
                 portAPos[slave] = new Point(x + 10 + PORT_W / 2, y - PORT_H);
 
@@ -77,6 +92,7 @@
                     if (next == null)
                         continue;
                     columns[next] = column + ((port.PortNum == slave.Template.OutPortNum) ? 0 : 1);
+                    m_parents[next] = slave;
                     links.Add(new KeyValuePair<Point, ECATSlave>(new Point(x + BOX_W + PORT_W, py + PORT_H / 2), next));
                 }
             }
@@ -88,9 +104,59 @@
                 line.Points = new PointCollection { from, new Point(from.X + 8, from.Y), new Point(from.X + 8, to.Y - 6),
                     new Point(to.X, to.Y - 6), to };
                 m_canvas.Children.Add(line);
+                m_links[link.Value] = line;
             }
             m_canvas.Width = 40 + (maxColumn + 1) * COL_W;
             m_canvas.Height = 20 + slaves.Length * ROW_H;
+
+            if (m_selectedSlave != null && !m_boxes.ContainsKey(m_selectedSlave))
+                m_selectedSlave = null;
+            UpdateHighlight();
+        }
+
+        private void ToggleSelection(ECATSlave slave)
+        {
+            m_selectedSlave = (slave == m_selectedSlave) ? null : slave;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            // The selected slave and all slaves on its way back to the start of the segment
+            var path = new HashSet<ECATSlave>();
+            ECATSlave current = m_selectedSlave;
+            while (current != null && path.Add(current))
+                m_parents.TryGetValue(current, out current);
+
+            // In network order a parent comes before its children, so one pass finds all slaves behind
+            var behind = new HashSet<ECATSlave>();
+            foreach (ECATSlave slave in m_slaves)
+            {
+                ECATSlave parent;
+                if (m_parents.TryGetValue(slave, out parent) && (parent == m_selectedSlave || behind.Contains(parent)))
+                    behind.Add(slave);
+
+                if (slave == m_selectedSlave)
+                    MarkSlave(slave, Brushes.DeepSkyBlue, Brushes.RoyalBlue, 3, 2);
+                else if (path.Contains(slave))
+                    MarkSlave(slave, Brushes.LightBlue, Brushes.RoyalBlue, 3, 2);
+                else if (behind.Contains(slave))
+                    MarkSlave(slave, Brushes.Moccasin, Brushes.DarkOrange, 3, 1);
+                else
+                    MarkSlave(slave, Brushes.White, Brushes.Black, 1, 0);
+            }
+        }
+
+        private void MarkSlave(ECATSlave slave, Brush boxBrush, Brush linkBrush, double linkWidth, int zIndex)
+        {
+            m_boxes[slave].Background = boxBrush;
+            Polyline link;
+            if (!m_links.TryGetValue(slave, out link))
+                return;
+            link.Stroke = linkBrush;
+            link.StrokeThickness = linkWidth;
+            // Links leaving the same slave overlap, the marked one has to be on top
+            Panel.SetZIndex(link, zIndex);
         }
 
         private static string PortLabel(ECATSlave slave, ECATPortNum portNum)
@@ -99,13 +165,14 @@
             return ((int)portNum < ports.Length) ? ports[(int)portNum].PortLabel : portNum.ToString();
         }
 
-        private void AddBox(double x, double y, double width, double height, string text)
+        private Border AddBox(double x, double y, double width, double height, string text)
         {
             var box = new Border { Width = width, Height = height, BorderBrush = Brushes.Black, BorderThickness = new Thickness(1),
                 Background = Brushes.White, Child = new TextBlock { Text = text, FontSize = (height < BOX_H) ? 9 : 12, Margin = new Thickness(2, 0, 2, 0) } };
             Canvas.SetLeft(box, x);
             Canvas.SetTop(box, y);
             m_canvas.Children.Add(box);
+            return box;
         }
     }
 }
